A caller that only needs to identify a movement (its key, branch, sequence, type, operation and date) can only have every member of the record looked up in the reader, all 170 of them. Let callers ask for just those identifying members, with the same optional alias, so short listings and related-movement lookups skip work they never use. The full lookup must keep behaving exactly as it does today.

Today buildIndex is the only way these lines offer to fill the record's members from a SqlDataReader, and it is all or nothing. Its summary counts 170 getIndex calls, starting with Ide, Filial__Codigo, Sequencia, Tipo, Operacao__Codigo, Tipo_Operacao and Data. Those seven are what tells one movement from another, yet a caller that wants only them pays for the whole sequence. The cost multiplies where a record holds more than one movement: the loan record calls buildIndex once with "Devolucao" and once with "Venda", so it makes 340 lookups for a single reader.

The seven members already sit together at the start of the sequence, which makes them a natural unit. I give them their own public method, buildIndexIdentificacao, with the same parameters as buildIndex, and have buildIndex call it first. A standalone copy of the seven assignments would leave buildIndex untouched, but then each lambda pairing would exist twice and could drift apart. A flag on buildIndex is worse: it overrides a base method with a fixed signature, and it would put branching into a method that is deliberately a flat list.

For existing callers nothing moves. With buildIndex(dr, "Venda"), Ide is today assigned from getIndex(() => Ide, dr, "Venda"), and it still is, one call deeper, followed by the other six in the same order and then Cli_For__Codigo. With buildIndex(dr), the alias is null and null is what the new method passes on. A caller that switches to buildIndexIdentificacao(dr, "Devolucao") gets the same seven results as the full call would give, from seven lookups, and the remaining 163 members are not touched.

That last point is the real hazard. A member that is not looked up keeps whatever it held before, so on a fresh record it has its initial value, and on a reused record it may carry a result from an earlier reader. Reading such a member after the short lookup would probably fetch the wrong column without any error. I don't try to reset or mark them, because buildIndex already leaves unlisted members alone and the new method should follow the same rule; the summary says plainly that only the seven may be relied on. Some comments also need to follow the move: the one that places Ide at the top of the method, the summary's remark about members without a line, and the closing advice on where a new member goes.

A test should run both methods against the same reader and alias on separate records and compare the seven members, once with an alias and once without. It should also set a member outside the group, such as Cli_For__Codigo, before the short lookup and check that it is unchanged afterwards. How getIndex treats a column the query does not select still has to be checked before any existing caller moves to a narrower query.

@@ -16,23 +16,15 @@
     public partial class MovimentoCoreDR : Databases.DataRecord<Movimento>
     {
         /// <summary>
-        /// Runs 170 getIndex statements in a fixed sequence, all with the same dr and alias. The
-        /// alias defaults to null, and whatever value the caller gives goes to every member alike,
-        /// so no member can be resolved under a different alias from the rest. A member of the
-        /// class that has no line here is left with whatever value it already held.
+        /// Runs 170 getIndex calls in a fixed sequence, all with the same dr and alias. The first
+        /// seven are made through buildIndexIdentificacao. The alias defaults to null, and
+        /// whatever value the caller gives goes to every member alike, so no member can be
+        /// resolved under a different alias from the rest. A member of the class that has no line
+        /// in either method is left with whatever value it already held.
         /// </summary>
         public override void buildIndex(SqlDataReader dr, string alias = null)
         {
-            // The member inside the lambda must be the same one being assigned. A misspelt member
-            // name fails to compile, but pairing two real members, such as assigning Ide from ()
-            // => Id, would compile and store one member's result in the other.
-            Ide = SqlFunction.getIndex(() => Ide, dr, alias);
-            Filial__Codigo = SqlFunction.getIndex(() => Filial__Codigo, dr, alias);
-            Sequencia = SqlFunction.getIndex(() => Sequencia, dr, alias);
-            Tipo = SqlFunction.getIndex(() => Tipo, dr, alias);
-            Operacao__Codigo = SqlFunction.getIndex(() => Operacao__Codigo, dr, alias);
-            Tipo_Operacao = SqlFunction.getIndex(() => Tipo_Operacao, dr, alias);
-            Data = SqlFunction.getIndex(() => Data, dr, alias);
+            buildIndexIdentificacao(dr, alias);
             // Cli_For__Codigo and Cli_For__Ide are resolved by separate calls, so each keeps its
             // own result. The same holds for the Vendedor pair below and for every other
             // __Codigo/__Ide pair in this method.
@@ -145,7 +137,7 @@
             // the calls, not which member is assigned.
             Efetivado_Estoque_Bridge = SqlFunction.getIndex(() => Efetivado_Estoque_Bridge, dr, alias);
             Desefetivado_Estoque_Bridge = SqlFunction.getIndex(() => Desefetivado_Estoque_Bridge, dr, alias);
-            // Id is a different member from Ide at the top of the method. Each is resolved from
+            // Id is a different member from Ide in buildIndexIdentificacao. Each is resolved from
             // its own lambda, so neither overwrites the other.
             Id = SqlFunction.getIndex(() => Id, dr, alias);
             // The Save_, Efetivado_ and Desefetivado_ Machine_Name and _Versao members form three
@@ -245,8 +237,29 @@
             TicketImpresso = SqlFunction.getIndex(() => TicketImpresso, dr, alias);
             ConferidoPor__Ide = SqlFunction.getIndex(() => ConferidoPor__Ide, dr, alias);
             // DataConferencia is the last member resolved. A member added to the class needs a
-            // line in this list, otherwise buildIndex leaves it as it was.
+            // line in this list or in buildIndexIdentificacao, otherwise buildIndex leaves it as
+            // it was.
             DataConferencia = SqlFunction.getIndex(() => DataConferencia, dr, alias);
+        }
+
+        /// <summary>
+        /// Resolves only the seven members that identify a movement, for callers that need nothing
+        /// else from the reader. Every other member keeps whatever value it already held, so only
+        /// these seven may be relied on unless buildIndex is called as well.
+        /// </summary>
+        public void buildIndexIdentificacao(SqlDataReader dr, string alias = null)
+        {
+            // Here and in buildIndex, the member inside the lambda must be the same one being
+            // assigned. A misspelt member name fails to compile, but pairing two real members,
+            // such as assigning Ide from () => Id, would compile and store one member's result in
+            // the other.
+            Ide = SqlFunction.getIndex(() => Ide, dr, alias);
+            Filial__Codigo = SqlFunction.getIndex(() => Filial__Codigo, dr, alias);
+            Sequencia = SqlFunction.getIndex(() => Sequencia, dr, alias);
+            Tipo = SqlFunction.getIndex(() => Tipo, dr, alias);
+            Operacao__Codigo = SqlFunction.getIndex(() => Operacao__Codigo, dr, alias);
+            Tipo_Operacao = SqlFunction.getIndex(() => Tipo_Operacao, dr, alias);
+            Data = SqlFunction.getIndex(() => Data, dr, alias);
         }
     }
 }
